The start page always waits a fixed twenty seconds for a measuring car to answer discovery, polling every two seconds, before it gives up and shows the late notice. On a slow or busy network twenty seconds can be too short. In tests or quick demos it is far too long. The wait should be adjustable by whoever creates the page, and so should how often the page checks for the car. The defaults should stay exactly as they are today, and the existing parameterless way of creating the page must keep working unchanged.

Each time the page appears, it starts UDP discovery and a timer. The timer is `Device.StartTimer(TimeSpan.FromSeconds(2), ...)`. On every tick it asks `SmartMeasureCar.GetInstance()` for an instance. If there is none, it increments `counter`. Once `counter > 9`, it stops discovery, stops the activity indicator and shows `BlockIsLate`. That gives a hard-wired budget of ten empty ticks of two seconds, about twenty seconds. The same budget shows up a third time in `OnDisappearing`, which sets `counter = 10` so that the next tick of a still-running timer goes over the limit. The class comments repeat "ten empty ticks", "the tenth one (about twenty seconds) goes above 9" and "A 10 makes the next tick ... go above 9". Changing the wait today means editing three unrelated numbers and several comments, and they must all stay consistent.

The need is a configurable option: a timeout for discovery and an interval for polling. The defaults should reproduce today's behaviour exactly. I expose two public `TimeSpan` properties on the page, `DiscoveryTimeout` (default twenty seconds) and `PollInterval` (default two seconds). I also add a convenience constructor `InitPage(TimeSpan discoveryTimeout)` that chains to the existing parameterless one. The app creates the page with `new InitPage()`, and the tests only check `Top is InitPage` and whether an instance exists. Keeping the parameterless constructor untouched keeps both working. It also keeps XAML and any reflection-based creation working.

I do not want the tick logic to recompute the limit from the properties on every tick. The timer's interval is fixed when `Device.StartTimer` is called. If someone changed `PollInterval` mid-run, a per-tick computation would pair a new interval with an old timer, and the limit would stop meaning what it says. Instead I add a private field `tickLimit`. `OnAppearing` computes it once, right next to where it captures `timer`, and the same `PollInterval` is passed to `StartTimer`. The interval and the limit belong to one appearance. A change to either property takes effect at the next appearance, and the property comments say so.

The limit is the number of empty ticks that cover the timeout: `Math.Ceiling(DiscoveryTimeout.TotalMilliseconds / PollInterval.TotalMilliseconds)`, cast to int. Rounding up matters. The notice should never appear before the requested time has passed, only at the first tick on or after it. Both properties reject zero and negative values, so the quotient is strictly positive and its ceiling is at least one. A timeout shorter than the interval therefore still gives one full tick before the notice, not a notice on the spot. The check changes from `counter > 9` to `counter >= tickLimit`. For integers these are the same thing when the limit is 10.

The defaults show that nothing changes. With 20 seconds and 2 seconds the quotient is exactly 20000 / 2000 = 10, so `tickLimit` is 10. Under the present lines, the tenth empty tick makes `counter` 10, `10 > 9` holds, and discovery stops at about twenty seconds. Under the new lines, the same tick makes `counter` 10, `10 >= 10` holds, and discovery stops at the same moment. Later ticks still return true and keep polling, as the existing comment describes.

A non-default example: a timeout of 25 seconds with the default interval gives 25000 / 2000 = 12.5, which rounds up to 13. The thirteenth empty tick brings `counter` to 13, and the notice appears after about 26 seconds, never before 25. A timeout of 5 seconds gives 2.5, rounded to 3, so the notice appears after about six seconds. That is useful for a test that wants to exercise the late path without waiting twenty seconds. Today such a test has to wait out the full budget; the car test, for instance, waits 25 for the page to come back.

`OnDisappearing` currently forces `counter = 10`. With a configurable limit that constant is wrong. With a limit of 13, a forced 10 would let a leftover timer run two or three more ticks of discovery after the page has gone. With a limit of 3, it would still work, but only by accident. I set `counter = this.tickLimit`. The next tick of a timer still running then increments it past the limit, and the `>=` check stops discovery on that tick unless an instance turns up first. That is the same guarantee the 10 gave for the default. I rewrite the comment above it to say so instead of mentioning 10 and 9.

`tickLimit` starts at 10, matching the defaults, so it is already meaningful if `OnDisappearing` somehow runs before the first `OnAppearing`. Giving the field this initial value costs nothing.

`Retry_Clicked` needs no change. It resets `counter` to 0 and restarts discovery. The timer from the current appearance is still running, because it keeps returning true after the notice. It picks the retry up with the `tickLimit` it started with. So a retry gets the same budget as the appearance it belongs to. If the caller changed `DiscoveryTimeout` in the meantime, the new value applies from the next appearance. That matches the documented rule.

The `ConnectionLost` path also needs nothing new. It sets this same page instance as the main page again, which triggers `OnAppearing`. That recomputes `tickLimit` from the current properties and starts a fresh timer at `PollInterval`. The `timerCount` check already makes the older timer return false at its next tick, whatever its interval.

For validation, the setters throw `ArgumentOutOfRangeException` for values at or below `TimeSpan.Zero`. Without that, a zero interval would hand `Device.StartTimer` a zero period. A zero or negative ratio would give a limit of zero or less, so the notice would appear on the first tick or never be reached in a meaningful way. Rejecting bad input where it is set seems better than clamping it silently. The convenience constructor goes through the property setter, so it gets the same check. I use backing fields rather than auto-properties because of the validation. `ArgumentOutOfRangeException` comes from `System`, which is already imported, and `Math` lives there too, so no new import is needed.

The comments have to follow the code. The header says "a two-second timer" and "After ten empty ticks". It should say the timer polls at the configured interval, two seconds by default, and that discovery stops once the configured timeout has passed, twenty seconds by default. The `counter` comment should describe the limit, not "above 9". The new `tickLimit` field gets a short comment explaining that it is fixed per appearance.

For tests, I would pin down a few things. A page built with the defaults shows the late notice on the tenth empty tick and not the ninth. A page built with a five-second timeout shows it on the third tick. A fractional ratio such as 25 over 2 rounds up to 13 ticks. Setting either property to `TimeSpan.Zero` or a negative span throws. After `OnDisappearing`, the very next tick of a timer still running stops discovery for a non-default limit, not only for 10.

Nothing a current caller can observe changes. `new InitPage()` builds a page whose timing, notice, retry and connection-lost behaviour are identical to today. The only new surface is the two properties and the extra constructor, and they matter only to callers who use them.

@@ -1,10 +1,11 @@
 /*
  * Waits for a SmartMeasureCar instance to appear after UDP discovery, then replaces the app's main
- * page with a navigation page for it. Each appearance starts discovery and a two-second timer that
- * polls SmartMeasureCar.GetInstance. Once an instance exists, the timer subscribes to its
- * ConnectionLost event, which puts this page back as the main page with the late notice shown.
- * After ten empty ticks, discovery stops and the late notice appears; Retry starts discovery again
- * from a counter of zero.
+ * page with a navigation page for it. Each appearance starts discovery and a timer that polls
+ * SmartMeasureCar.GetInstance every PollInterval (two seconds by default). Once an instance exists,
+ * the timer subscribes to its ConnectionLost event, which puts this page back as the main page with
+ * the late notice shown. Once DiscoveryTimeout (twenty seconds by default) has passed without an
+ * instance, discovery stops and the late notice appears; Retry starts discovery again from a
+ * counter of zero.
  */
 using System;
 
@@ -19,16 +20,54 @@
     public partial class InitPage : ContentPage
     {
         /// <summary>
-        /// Counts empty timer ticks since the last reset; the tenth one (about twenty seconds) goes
-        /// above 9.
+        /// Counts empty timer ticks since the last reset; once it reaches tickLimit, discovery stops
+        /// and the late notice appears.
         /// </summary>
         int counter = 0;
+        /// <summary>
+        /// Number of empty ticks that cover DiscoveryTimeout at PollInterval, fixed at each
+        /// appearance so that a running timer keeps the limit it started with.
+        /// </summary>
+        int tickLimit = 10;
         /// <summary>
         /// Each appearance increments this, and a timer keeps running only while the value it
         /// captured still matches.
         /// </summary>
         int timerCount = 0;
 
+        TimeSpan discoveryTimeout = TimeSpan.FromSeconds(20);
+        TimeSpan pollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long discovery runs without finding an instance before it stops and the late notice
+        /// appears. Defaults to twenty seconds; a change takes effect at the next appearance.
+        /// </summary>
+        public TimeSpan DiscoveryTimeout
+        {
+            get { return this.discoveryTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The discovery timeout must be positive.");
+                this.discoveryTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How often SmartMeasureCar.GetInstance is polled. Defaults to two seconds; a change takes
+        /// effect at the next appearance.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return this.pollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The poll interval must be positive.");
+                this.pollInterval = value;
+            }
+        }
+
         public InitViewModel ViewModel { get; }
 
         public InitPage()
@@ -37,6 +76,14 @@
             InitializeComponent();
 
             ActivityIndicatorIsConnecting.IsRunning = true;
+        }
+
+        /// <summary>
+        /// Creates the page with a discovery timeout other than the default twenty seconds.
+        /// </summary>
+        public InitPage(TimeSpan discoveryTimeout) : this()
+        {
+            DiscoveryTimeout = discoveryTimeout;
         }
 
         private void Retry_Clicked(object sender, EventArgs e)
@@ -95,7 +142,9 @@
             this.counter = 0;
             this.ActivityIndicatorIsConnecting.IsRunning = true;
             int timer = ++this.timerCount;
-            Device.StartTimer(TimeSpan.FromSeconds(2), () =>
+            // Rounding up keeps the late notice from appearing before the whole timeout has passed.
+            this.tickLimit = (int)Math.Ceiling(this.DiscoveryTimeout.TotalMilliseconds / this.PollInterval.TotalMilliseconds);
+            Device.StartTimer(this.PollInterval, () =>
             {
                 if (timer != this.timerCount)
                     return false;
@@ -122,7 +171,7 @@
                 this.counter++;
                 // The timer still returns true here, so later ticks keep polling for an instance
                 // and stop discovery again on each tick.
-                if (this.counter > 9)
+                if (this.counter >= this.tickLimit)
                 {
                     PrinoVo.Services.UdpTransfer.StopDiscover();
                     Device.BeginInvokeOnMainThread(() =>
@@ -169,9 +218,9 @@
         protected override void OnDisappearing()
         {
             ViewModel.IsLoaded = false;
-            // A 10 makes the next tick of a timer that is still running go above 9 and stop
-            // discovery, unless an instance is found first.
-            this.counter = 10;
+            // Setting the counter to the limit makes the next tick of a timer that is still running
+            // go past it and stop discovery, unless an instance is found first.
+            this.counter = this.tickLimit;
             base.OnDisappearing();
         }
     }
